When a callback fails with an exception that wraps another one, only the outermost type, message and stack trace reach the receiving side. An HTTP failure can arrive as little more than "An error occurred while sending the request", and the cause that would explain it is lost.

Please make the causes of a failed callback, including every failure inside an aggregate, readable in the stack trace text of the thrown CallbackException. Keep the amount of text bounded. The exception message must stay as it is, as must the stack trace of a failure without causes, and the transferred data must keep its shape.

The constructor that takes an Exception copies three things into ExceptionForLogging: the message, the stack trace and the short type name. None of them mentions InnerException. The comment above it admits half of this, saying that only the top-level message is kept, and the stack trace is no help either, because an exception's own StackTrace property covers only its own frames. Once the object has been flattened, the causes are gone and nothing on the receiving side can recover them.

That matters because wrapping is normal in the code a callback runs. HandleHttpRequestCoreAsync returns a ResultOrError built straight from an exception, and HTTP failures in .NET are typically an HttpRequestException around the socket or I/O error that really happened. Reflection and blocking on tasks wrap in the same way. In those cases the outer message is the least informative part of the chain, and it is the only part that survives.

There are three places the causes could go. A new property, on ResultOrError or on ExceptionForLogging, would be the most structured, but these objects probably get serialized between two processes, and I do not want to alter the shape of that data. Appending to the message, as the comment says GuestLog does with the base exception, would change text that callers may compare or display, and it would skip every level between the outermost and the base. The stack trace is already free-form diagnostic text that is meant for a person, so I put the causes there and leave Message and ExceptionTypeName alone.

Take an HttpRequestException with the message "An error occurred while sending the request." whose inner exception is an IOException with the message "disk full". Today the flattened StackTrace holds only the outer frames, and "disk full" appears nowhere. With the new code the outer frames come first, then a line reading "Caused by 'IOException': disk full", then the frames of the IOException. The message built on the receiving side is "'HttpRequestException': An error occurred while sending the request." both before and after.

The quoted form of the type name followed by the message already exists in ToCallbackException. I want the cause lines to look the same, so I move that concatenation into one small Describe helper and call it from both sides. The parts and their order are identical, so the comment's example, where "IOException" and "disk full" become "'IOException': disk full", still holds to the letter.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so a plain walk down InnerException would silently drop the other failures. I keep a stack of pending causes and push an aggregate's entries from last to first, so they come off in their original order and each one's own causes follow directly after it. For an aggregate holding a TimeoutException and then an IOException, the text names the timeout first, then anything beneath it, then the I/O error. An aggregate with no entries has a null InnerException and takes the same path as any exception without causes.

The text also needs a limit, since an aggregate can hold an arbitrary number of failures, each with a full stack trace, and all of it travels with the callback's answer. I stop after ten causes and end with "Further causes omitted." when something is still pending. Exactly ten causes are written in full without that line, because the check only runs while the stack is non-empty. Ten is a judgement call; real chains are usually far shorter.

Missing stack traces take some care. An exception that was created but never thrown has a null StackTrace, and today CallbackException replaces that null with "Stack trace not available.". If there are no causes I return the property untouched, so null stays null and the receiving side fills in the same text as now. If there are causes, the result can no longer be null, so the sending side has to write the placeholder itself, for the outer exception and for any cause without frames. That puts the sentence in two places, so it becomes a constant that CallbackException uses as well.

Compatibility looks good to me. The constructors keep their signatures, so the calls that pass an exception, a state object or a ready-made ExceptionForLogging compile as before. The last of those is stored as given, so it gains no causes; only failures flattened here do. The one thing a caller can notice is a longer StackTrace on a wrapped failure. Anything that parses that string frame by frame would meet the new lines, which I think is unlikely but still has to be checked.

Tests should pin down that an exception without causes yields exactly its own StackTrace, including null for one never thrown. They should also cover a two-level chain whose causes appear in order, an aggregate with two entries where both are named, and ten against eleven causes for the closing line. One round trip through ToCallbackException should confirm that Message is unchanged while StackTrace contains the inner message.

@@ -2,9 +2,12 @@
  * Carries a callback's outcome as either a result or a flattened exception, and on the receiving
  * side turns a flattened exception back into a thrown CallbackException. ThrowIfException passes a
  * null result through, while ThrowIfExceptionOrNullResult also treats null as a failure.
+ * The causes of a flattened exception travel as text at the end of its stack trace.
  */
 namespace Galrobex.CodeExecution.CallbackModel;
 
+using System.Collections.Generic;
+using System.Text;
 using Galrobex.CodeExecution.Logging;
 
 public class ResultOrError<T>
@@ -19,12 +22,12 @@
 
     public ResultOrError(Exception exception)
     {
-        // Only the top-level message is kept; GuestLog, by contrast, appends the base exception's
-        // message.
+        // Message holds only the top-level message; GuestLog, by contrast, appends the base
+        // exception's message. The causes are described in StackTrace instead.
         Exception = new ExceptionForLogging
         {
             Message = exception.Message,
-            StackTrace = exception.StackTrace,
+            StackTrace = CallbackExceptionFlattener.StackTraceWithCauses(exception),
             ExceptionTypeName = exception.GetType().Name
         };
     }
@@ -64,6 +67,66 @@
     }
 }
 
+internal static class CallbackExceptionFlattener
+{
+    public const string StackTraceNotAvailable = "Stack trace not available.";
+
+    // Bounds the text for long chains and for AggregateExceptions with many entries.
+    private const int MaxCauses = 10;
+
+    public static string? StackTraceWithCauses(Exception exception)
+    {
+        if (exception.InnerException == null)
+        {
+            // May be null; the receiving side then substitutes the fixed text.
+            return exception.StackTrace;
+        }
+
+        var text = new StringBuilder(exception.StackTrace ?? StackTraceNotAvailable);
+        var pending = new Stack<Exception>();
+        PushCauses(pending, exception);
+
+        for (int written = 0; pending.Count > 0; written++)
+        {
+            if (written == MaxCauses)
+            {
+                text.AppendLine().Append("Further causes omitted.");
+                break;
+            }
+
+            Exception cause = pending.Pop();
+            text.AppendLine().Append("Caused by ").Append(Describe(cause.GetType().Name, cause.Message));
+            text.AppendLine().Append(cause.StackTrace ?? StackTraceNotAvailable);
+            PushCauses(pending, cause);
+        }
+
+        return text.ToString();
+    }
+
+    public static string Describe(string? exceptionTypeName, string? message)
+    {
+        return "'" + exceptionTypeName + "': " + message;
+    }
+
+    private static void PushCauses(Stack<Exception> pending, Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException is only the first entry. Pushed last to first, so that the entries
+            // are popped in their original order.
+            for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(aggregate.InnerExceptions[i]);
+            }
+        }
+
+        else if (exception.InnerException != null)
+        {
+            pending.Push(exception.InnerException);
+        }
+    }
+}
+
 public class CallbackException : Exception
 {
     private readonly string stackTrace;
@@ -71,7 +134,7 @@
     public CallbackException(string message, string? stackTrace) : base(message)
     {
         // A null stack trace is replaced with fixed text, so StackTrace never returns null.
-        this.stackTrace = stackTrace ?? "Stack trace not available.";
+        this.stackTrace = stackTrace ?? CallbackExceptionFlattener.StackTraceNotAvailable;
     }
 
     public override string StackTrace
@@ -85,6 +148,8 @@
     public static CallbackException ToCallbackException(this ExceptionForLogging exceptionForLogging)
     {
         // Example: type "IOException" and message "disk full" become "'IOException': disk full".
-        return new CallbackException("'" + exceptionForLogging.ExceptionTypeName + "': " + exceptionForLogging.Message, exceptionForLogging.StackTrace);
+        string message = CallbackExceptionFlattener.Describe(exceptionForLogging.ExceptionTypeName, exceptionForLogging.Message);
+
+        return new CallbackException(message, exceptionForLogging.StackTrace);
     }
 }
